When VIP points arrive while the career profile panel is open, the progress bar jumps straight to its new value. On a level-up it even drops from nearly full to nearly empty in one frame, so a gain looks like a loss. Gains should move smoothly, filling the bar and passing through each level gained, with level number, icon and points text changing as the bar reaches them. Opening the panel should still show the current status at once, and so should any decrease. Designers should be able to tune the speed in the inspector.

The VIP part of this panel is driven by one handler, OnVipStatusUpdate, which takes a VIPProgramInfo and writes four widgets in one go: the fill amount of the bar, the level number, the level icon and the points text. OnEnable calls the same handler by hand with the current VipStatus, so opening the panel and receiving a live update are treated identically. That is fine for opening, but it gives a live update no sense of movement.

The awkward case is a level-up. Suppose the panel shows CurrentLevel 1 with 800 of 1000 points, so the fill is 0.8 and the level text reads "2". An update arrives with CurrentLevel 2 and 250 of 1000. The present lines set the fill to 0.25, the text to "3" and the new sprite at once. The player has gained something, yet the most visible element on the panel shrinks from 0.8 to 0.25.

What I want is a bar that travels the distance the player actually earned. The neat way to express that is to treat the zero-based level plus the fill as a single number. The example then runs from 1.8 to 2.25. The whole part of the moving value is the level to show and the remainder is the fill, so the bar rises to full, wraps at 2.0 where the number and icon change, and climbs to 0.25. A jump over several levels needs no extra code.

The other shape would be a chain of steps: fill to one, callback to swap the level, empty, fill again, repeated per level. That needs a loop to build, callbacks that must fire in the right order, and care when the chain is interrupted halfway. With one moving number, whatever is on screen is always a valid level and fill, so interruption costs nothing. The file already imports DG.Tweening, so a float tween through DOTween.To is the natural tool and no new import is needed.

The one place the whole part misleads is a full bar. A completed program has fill 1, so level 4 completed is position 5.0, and taking the floor would ask for level 5 and its sprite, which may well not exist. I therefore clamp the reached level between the level the slide starts on and the target level. At 5.0 with a target of 4, the level stays 4 and the fill comes out as 1, which matches what the present code shows for a completed program.

Only gains should slide. If the new position is not greater than the shown one, the widgets are set at once, as today. A drop that rolls backwards through levels would be a strange thing to dwell on, and a repeated status has nowhere to travel. The comparison also covers the odd division: if both Points and PointRequired were zero the ratio would be NaN, every greater-than test against it is false, and the direct path is taken.

Opening the panel needs to stay immediate, so OnEnable can no longer share the event handler as it is. I split the work: the handler keeps its signature, since it is what the VIP event is wired to, and passes on to a method that takes the status and whether to animate. OnEnable asks for no animation. The null check moves with the body, so a null status still leaves every widget alone, including a slide already under way.

The panel also has to know which level it is showing. I would rather not keep the previous VIPProgramInfo, because the manager may well update and resend the same object, in which case old and new would be equal. Keeping my own integer for the shown level, and reading the fill back from the image, describes what is truly on screen. It starts at -1 so that the very first status is set directly instead of sliding up from whatever the scene happened to contain.

For the same reason the level, fill and text are all computed before the slide starts, and the tween works from those values rather than from the info object. The completed flag is likewise read once, up front. When the slide ends, the exact level, fill and text are applied one final time, so the tiny rounding left by subtracting the level from the position does not linger.

The points text deserves a decision. Counting the figures up would be pleasant, but on a level-up the points and the requirement belong to different levels, and intermediate numbers would be invented. I switch the text when the bar reaches the target level. In the example the old text stays while the bar goes from 0.8 to full, then the new 250 / 1000 text appears together with level "3". For a gain inside one level the text changes as soon as the slide begins.

Speed should follow distance, but within limits. At one second per level, the 0.45 step above takes 0.45 seconds. Going from 250 to 400 of 1000 is a distance of 0.15, which would be a flicker, so it is raised to a 0.3 second minimum. A jump of four levels would take four seconds and is capped at two. These three numbers are a matter of taste, so they are serialized with defaults, in line with the colours configured above them; existing scenes should pick up the defaults without being touched.

Updates can overlap. If a second status arrives during a slide, the running tween is killed first and the next one starts from the level and fill currently on screen, so there is no jump back. The tween also must not outlive the panel's visible life. OnDisable already undoes the listeners and the subscription, so stopping the slide belongs there, ahead of the VIPManager null check so that it happens regardless. The next OnEnable then sets the current status directly.

The slide calls its setter every frame, so rebuilding the level string and assigning the sprite each time would be wasteful. The method that shows a level and fill always writes the fill, but touches the number and icon only when the level differs from the shown one. Since that integer changes only in this method, the shortcut cannot leave a stale icon behind.

A play mode test should pin down a few things. Enabling with a status present shows the final fill in the same frame. A live step from level 1 at 0.8 to level 2 at 0.25 never lowers the fill while the number still reads "2", and ends at exactly 0.25 with "3". A completed status ends on a full bar with the target level's own icon. A lower status applies immediately. Disabling in mid-slide and enabling again shows the current status with no movement left running.

@@ -4,7 +4,8 @@
  * two header buttons that switch the detail stats between Texas and Omaha. Otherwise it shows a
  * single Omaha header and keeps the detail stats on Omaha. OnEnable fills every widget, wires the
  * header buttons and subscribes to VIP updates, and OnDisable undoes the listeners and the
- * subscription so repeated enables do not stack them.
+ * subscription so repeated enables do not stack them. A VIP gain that arrives while the panel is
+ * open slides the bar up through the levels, and OnDisable stops that slide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,11 @@
     [SerializeField] private Color _colorTextSelected;
     [SerializeField] private Color _colorTextDeselected;
 
+    // Timing of the VIP bar slide: the time follows the distance, kept between the two limits.
+    [SerializeField] private float _vipSecondsPerLevel = 1f;
+    [SerializeField] private float _vipMinSlideSeconds = 0.3f;
+    [SerializeField] private float _vipMaxSlideSeconds = 2f;
+
     /// <summary>
     /// Fixed in Awake; decides whether the Texas/Omaha header toggle exists at all.
     /// </summary>
@@ -49,6 +55,15 @@
     /// false for Texas, and only header clicks change it later.
     /// </summary>
     private bool _omahaActive;
+    /// <summary>
+    /// Zero-based VIP level currently on screen, which trails the real one during a slide. It is
+    /// -1 until the first status has been shown.
+    /// </summary>
+    private int _shownVipLevel = -1;
+    /// <summary>
+    /// The running VIP bar slide, or null when the bar is at rest.
+    /// </summary>
+    private Tween _vipSlide;
 
     private void Awake()
     {
@@ -82,9 +97,9 @@
         _biggestPotWon.text = stats.CashGamesBiggestPotWon.Value > 0 ? Utilities.FormatMoneyDelimiter(stats.CashGamesBiggestPotWon.Value) : "-";
         _gamechipsWon.text = stats.CashGamesMoneyWon.Value > 0 ? Utilities.FormatMoneyDelimiter(stats.CashGamesMoneyWon.Value) : "-";
         _biggestBankroll.text = stats.BiggestBankroll.Value > 0 ? Utilities.FormatMoneyDelimiter(stats.BiggestBankroll.Value) : "-";
-        // Applies the current status directly so the VIP widgets are filled without waiting for
-        // the next OnVIPStatusUpdate event.
-        OnVipStatusUpdate(Singleton<VIPManager>.Instance.VipStatus);
+        // Applies the current status directly, without a slide, so the VIP widgets are filled
+        // without waiting for the next OnVIPStatusUpdate event.
+        ShowVipStatus(Singleton<VIPManager>.Instance.VipStatus, false);
 
         UpdateProfileData();
     }
@@ -93,6 +108,7 @@
     {
         _texasHeaderButton.onClick.RemoveAllListeners();
         _omahaHeaderButton.onClick.RemoveAllListeners();
+        StopVipSlide();
         // The unsubscribe is skipped when the VIPManager instance is null.
         if (Singleton<VIPManager>.Instance != null)
         {
@@ -113,6 +129,15 @@
     }
 
     private void OnVipStatusUpdate(VIPProgramInfo info)
+    {
+        ShowVipStatus(info, true);
+    }
+
+    /// <summary>
+    /// Brings the VIP widgets to the given status. With animate set, a gain slides there;
+    /// everything else is shown at once.
+    /// </summary>
+    private void ShowVipStatus(VIPProgramInfo info, bool animate)
     {
         // A null status leaves all VIP widgets unchanged.
         if(info != null)
@@ -120,13 +145,24 @@
             bool isCompleted = Singleton<VIPManager>.Instance.IsCompleted();
             // Fill is the points ratio, e.g. 250 of 1000 required gives 0.25; a completed program
             // always shows a full bar.
-            _vipProgressSlider.fillAmount = isCompleted ? 1 : ((float)info.Points / info.PointRequired);
-            // CurrentLevel is zero-based: level 0 is shown as "1" and uses _vipIcons[0], so the
-            // icon array needs one sprite per level.
-            _vipLevel.text = (info.CurrentLevel + 1).ToString();
-            _vipLevelIcon.sprite = _vipIcons[info.CurrentLevel];
-            _vipLevelProgress.text = isCompleted? LocalizationManager.GetText("IDS_MOBILE_VIP_MAX"): 
+            float fill = isCompleted ? 1f : Mathf.Clamp01((float)info.Points / info.PointRequired);
+            int level = info.CurrentLevel;
+            string progressText = isCompleted? LocalizationManager.GetText("IDS_MOBILE_VIP_MAX"): 
                     "<color=#FFCD47FF>" + Utilities.FormatMoneyDelimiter(info.Points) + "</color>" + " / " + (Utilities.FormatMoneyDelimiter(info.PointRequired)); 
+
+            // A slide still running is dropped; the next one starts from what is on screen.
+            StopVipSlide();
+
+            bool isGain = level + fill > _shownVipLevel + _vipProgressSlider.fillAmount;
+            if (animate && _shownVipLevel >= 0 && isGain)
+            {
+                SlideVipProgress(level, fill, progressText);
+            }
+            else
+            {
+                ShowVipProgress(level, fill);
+                _vipLevelProgress.text = progressText;
+            }
         }
        
     }
@@ -141,6 +177,58 @@
             _avatarImage.URL = info.AvatarURL;
             _nick.text = info.Nick;
         });
+    }
+
+    /// <summary>
+    /// Slides the bar from what is on screen to the given status through every level in between.
+    /// Level plus fill is moved as one number, e.g. 1.8 is level 1 with the bar at 0.8.
+    /// </summary>
+    private void SlideVipProgress(int level, float fill, string progressText)
+    {
+        int startLevel = _shownVipLevel;
+        float position = startLevel + _vipProgressSlider.fillAmount;
+        float target = level + fill;
+        float seconds = Mathf.Clamp((target - position) * _vipSecondsPerLevel, _vipMinSlideSeconds, _vipMaxSlideSeconds);
+
+        _vipSlide = DOTween.To(() => position, (float value) =>
+        {
+            position = value;
+            // The clamp keeps a full bar on its own level instead of the start of the next one.
+            int reachedLevel = Mathf.Clamp(Mathf.FloorToInt(value), startLevel, level);
+            ShowVipProgress(reachedLevel, value - reachedLevel);
+            // The points belong to the target level, so they wait until the bar gets there.
+            if (reachedLevel == level)
+            {
+                _vipLevelProgress.text = progressText;
+            }
+        }, target, seconds).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            _vipSlide = null;
+            ShowVipProgress(level, fill);
+            _vipLevelProgress.text = progressText;
+        });
+    }
+
+    private void ShowVipProgress(int level, float fill)
+    {
+        _vipProgressSlider.fillAmount = fill;
+        if (level != _shownVipLevel)
+        {
+            // The level is zero-based: level 0 is shown as "1" and uses _vipIcons[0], so the
+            // icon array needs one sprite per level.
+            _vipLevel.text = (level + 1).ToString();
+            _vipLevelIcon.sprite = _vipIcons[level];
+            _shownVipLevel = level;
+        }
+    }
+
+    private void StopVipSlide()
+    {
+        if (_vipSlide != null)
+        {
+            _vipSlide.Kill();
+            _vipSlide = null;
+        }
     }
 
     private void UpdateButtons(bool omahaActive)
